When a stored certificate has no name, the exported PKCS#12 file always labels its entry "certificate", so several unnamed exports look identical once imported. A blank name is passed on as it is. Unnamed or blank-named records should export under the common name from the certificate's own subject, keeping "certificate" only when there is none. Records with a real name must export under exactly that name.

The export picks the entry name in one expression: the record's CertificateName, or the literal "certificate" when that is null. That string goes to CreatePkcs12Certificate as the alias under which the key and its certificate are stored. The alias is what a certificate store or key manager typically shows after import, so two unnamed records give two entries that read the same. The null-coalescing operator also catches only null, so an empty or whitespace name passes straight through as the alias and is no help at all.

By the time the name is chosen, the certificate itself is already in hand as pubCert, and its subject usually says whom it was issued to. I use the subject's common name as the fallback, because it is the part a person recognises. The whole distinguished name would also be available, but it is long and awkward as a label. Putting a serial number into the label would separate entries more strictly, yet it means little to someone scanning a list. Two unnamed certificates issued to the same subject will therefore still share a label, which I accept for a fallback.

Take a record whose CertificateName is null and whose certificate has the common name "Firma Testowa". Today the alias is "certificate"; afterwards it is "Firma Testowa". With a CertificateName of three spaces, today the alias is those three spaces, and afterwards it is again "Firma Testowa". A record named "Księgowość 2025" gives that same text both ways, because a name that is not blank is passed on untouched, without even trimming it.

A subject can lack a common name, or carry more than one. I go through the values in the order the library returns them and take the first that is not blank, trimmed. If none qualifies, the result is "certificate", so the old label survives as the last resort and the alias is never blank. The lookup needs X509Name for the CN identifier, which lives in a Bouncy Castle namespace that has to be imported; the library itself is already in use here. The comment that explains how the entry is named mentions only the null case, so it has to describe the new order too. The key, the certificate and the export password are handed over as before, and the account page component that awaits ExecuteAsync for the bytes needs no change.

A test should load the exported bytes with the export password and check the alias of the key entry. Four cases matter: a real name, which must come back verbatim; a null name with a common name in the subject; a whitespace name with the same subject; and a null name with a subject that has no common name, which must still give "certificate". I would compare aliases without regard to letter case, unless it is checked that the store keeps the case on loading.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Jallevio.Application.Abstractions;
 using Jallevio.Application.Services;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
@@ -72,9 +73,31 @@
         (X509Certificate pubCert, AsymmetricKeyParameter privKey) = 
             this.ParsePkcs12Certificate(decryptedPfx, pin);
 
+        // Nazwa wpisu: nazwa z bazy, a gdy jest pusta, nazwa z samego certyfikatu
+        string alias = string.IsNullOrWhiteSpace(certificate.CertificateName)
+            ? this.GetAliasFromSubject(pubCert)
+            : certificate.CertificateName;
+
         // Utwórz nowy PKCS#12 z nowym hasłem
-        return this.CreatePkcs12Certificate(pubCert, privKey, 
-            certificate.CertificateName ?? "certificate", exportPassword);
+        return this.CreatePkcs12Certificate(pubCert, privKey, alias, exportPassword);
+    }
+
+    /// <summary>
+    /// Zwraca nazwę (CN) podmiotu certyfikatu albo "certificate", gdy podmiot jej nie zawiera
+    /// </summary>
+    private string GetAliasFromSubject(X509Certificate certificate)
+    {
+        // A subject may carry several common names, or none. The first one that is not blank
+        // is used.
+        foreach (string commonName in certificate.SubjectDN.GetValueList(X509Name.CN))
+        {
+            if (!string.IsNullOrWhiteSpace(commonName))
+            {
+                return commonName.Trim();
+            }
+        }
+
+        return "certificate";
     }
 
     /// <summary>
@@ -123,9 +146,9 @@
         string alias, 
         string password)
     {
-        // The new store holds one key entry, named after the record's CertificateName or
-        // "certificate" when that is null. Its chain contains only the single certificate found
-        // with the key.
+        // The new store holds one key entry, named after the record's CertificateName. When that
+        // is blank, the common name from the certificate's subject is used, or "certificate" if
+        // there is none. Its chain contains only the single certificate found with the key.
         Pkcs12Store store = new Pkcs12StoreBuilder().Build();
 
         // Utwórz wpis certyfikatu
